A sync job says nothing about how its run ended. Sync returns in the same way whether it found a lock file, was disabled because its requirements were not met, was stopped before anything was changed, was stopped while the changes were being made, or went through to the end. Code that starts a job can't tell an up-to-date local side from an untouched or half-done one.

Let callers ask a job how its latest run ended, with those cases kept apart, as well as "never run" and "not finished". What a run does, logs and sends must stay as it is.

Sync has several ways out and all of them look alike from outside. When CheckForLockFile returns true the method simply returns. When Disabled is set after CheckRequirements it writes an info line and returns. Otherwise it calls CheckFilesToCopy and runs DoWork only if _stopped is still false, then sends GTRemoveAppStatus either way. The method is void, so a caller gets the same nothing from a run that copied everything and from one that never looked at a file.

The knowledge is already there, it is just dropped. The lock result is used in one condition and forgotten, and _stopped is read once, before DoWork. DoWork is also handed Stop, so the flag can probably be raised while the worker is creating, copying or deleting, and nobody looks at it afterwards. That last case matters most, because the local side may then be partly updated while the method ends exactly as a full run does.

I want a public, read-only property on the base class, LastOutcome, holding a value of a small enum. Changing Sync to return the value would be more direct, but the concrete jobs are declared with IGTNeededFileSyncher, whose Sync this method presumably implements, so a new return type would break that contract. A property leaves the signature alone and costs existing callers nothing. Code that holds a job only through the interface would still need a way to the property; that is a separate step.

The enum goes at namespace level and not inside the class. The class is generic in Sh and Th, so a nested enum would be a different type for each pair of handlers: the data library job and the platform file tree job use different pairs, and their results could not be compared or kept in one variable. With GTSyncOutcome beside the class, every job speaks the same language.

I split the stopped case in two. Stopped means _stopped was already true after CheckFilesToCopy, so DoWork is skipped and this run applies no changes. Interrupted means DoWork was entered and _stopped was true when it came back, so some of the changes may be missing. Folding both into one value would hide the very difference a caller needs when deciding whether the local side can be trusted. One thing to check is that DoWork calls Stop only when it really gives up, and not for an empty list of differences, since that would be reported as Interrupted.

Two more values cover the edges. A job that has never been started reads NotRun, which I make the first member so that it is the default without any constructor work. At the start of each run the value becomes Unfinished, next to the reset of _stopped. This keeps an old Completed from surviving into a later run that throws: the exception still propagates as it does today, and the property stays Unfinished. The final value is set before GTRemoveAppStatus is sent, so a receiver that reacts to the message by reading the property finds the finished answer.

Take a run where the lock file is present. Today Sync returns and the caller learns nothing; with the change it returns at the same point and LastOutcome is Locked. Now take a run that passes the checks and in which Stop is called during DoWork. Today the status message goes out and the method ends as if all were done; with the change the same message goes out and LastOutcome is Interrupted. If Stop is never called, the same path gives Completed.

Tests should pin down each ending: NotRun on a new job, Locked, Disabled, Stopped with DoWork not called, Interrupted, Completed, and Unfinished after CheckFilesToCopy throws. One test should run the same job twice, first to Completed and then into a lock, to prove that the value belongs to the latest run. Some jobs override CheckRequirements, for example the application and toolkit ones; they need no change, because the result is taken from Disabled after the call, whoever set it.

@@ -8,6 +8,33 @@
 
 namespace GARDENOR.Sync
 {
+    /// <summary>
+    /// How the latest run of a sync job ended.
+    /// </summary>
+    public enum GTSyncOutcome
+    {
+        /// <summary>The job has not been started yet.</summary>
+        NotRun,
+
+        /// <summary>The run is still going on, or an exception ended it.</summary>
+        Unfinished,
+
+        /// <summary>A lock file was found, nothing was checked.</summary>
+        Locked,
+
+        /// <summary>The requirements were not met, nothing was searched.</summary>
+        Disabled,
+
+        /// <summary>Stopped before the worker began to apply changes.</summary>
+        Stopped,
+
+        /// <summary>Stopped while the worker applied changes, some may be missing.</summary>
+        Interrupted,
+
+        /// <summary>The worker finished without being stopped.</summary>
+        Completed
+    }
+
     /// <summary>
     /// One sync job over a fresh BelneVanWorker per run: CheckRequirements may disable it,
     /// CheckFilesToCopy searches both sides and finds what differs, then the worker creates the
@@ -41,6 +68,11 @@
         protected bool Disabled { get; set; }
         protected GTFileSyncer Syncher { get; private set; }
 
+        /// <summary>
+        /// How the latest run ended; set before the running status is removed.
+        /// </summary>
+        public GTSyncOutcome LastOutcome { get; private set; }
+
         protected BelneVanWorker<BelneVanFileSourceHandler<Sh>, Sh, BelneVanFileDestinationHandler<Th>, Th> SyncWorker
         {
             get;
@@ -52,19 +84,33 @@
             Syncher = syncher;
             Disabled = false;
             _stopped = false;
+            LastOutcome = GTSyncOutcome.Unfinished;
             SyncWorker = new BelneVanWorker<BelneVanFileSourceHandler<Sh>, Sh, BelneVanFileDestinationHandler<Th>, Th>(
                 _name, Stop, syncher, source, destination);
-            if (SyncWorker.CheckForLockFile()) return;
+            if (SyncWorker.CheckForLockFile())
+            {
+                LastOutcome = GTSyncOutcome.Locked;
+                return;
+            }
 
             CheckRequirements();
             if (Disabled)
             {
                 Logger.InfoFormat("{0} is disabled", _name);
+                LastOutcome = GTSyncOutcome.Disabled;
                 return;
             }
 
             CheckFilesToCopy();
-            if (!_stopped) SyncWorker.DoWork(_syncRunningFlag, Stop, AlwaysUseCheckSum);
+            if (_stopped)
+            {
+                LastOutcome = GTSyncOutcome.Stopped;
+            }
+            else
+            {
+                SyncWorker.DoWork(_syncRunningFlag, Stop, AlwaysUseCheckSum);
+                LastOutcome = _stopped ? GTSyncOutcome.Interrupted : GTSyncOutcome.Completed;
+            }
             GTMessenger.Send(new GTRemoveAppStatus(_syncRunningFlag));
         }
 
